A panel hosted in its own borderless OS window can be moved by its header, but the user cannot resize it, because the window has no OS frame to grab. Let the user resize such a window by dragging its left, right or bottom edge, or either bottom corner, with matching cursors. The title bar and close button must work as before. Host windows marked unresizable, or not in plain windowed mode, must stay fixed. A resize must not shrink the window until it is unusable, so raising the host window's minimum size is acceptable. Embedded panels must not change.

SlidePanelShell draws its own window frame, and its header comment says that pressing the header starts a native window drag only when the panel is hosted in a separate, borderless OS window. A borderless window has no OS title bar and no OS sizing border. The shell replaces the first of these with its header, but nothing replaces the second. A user can therefore move such a window and close it, but cannot change its size from inside the panel.

The rest of the class is already prepared for size changes. The same comment describes how a resize leads to RefreshLayout, which re-runs the manual layout and notifies resize-aware content. What is missing is only the input that starts a resize. I therefore want to add that input to the chrome and leave the existing resize path to react to the result.

The closest model in the class is the header drag, which hands the gesture to the OS through the host Window. I follow it with Window.StartResize, which takes a DisplayServer.WindowResizeEdge. The alternative is to track mouse motion myself and write the window's Size and Position on every event. That needs state for the gesture and special handling for the left edge, where position and size change together. The native call leaves all of that to the platform.

The grips are five invisible Control nodes: left, right, bottom, bottom-left and bottom-right. I prefer separate nodes to hit-testing in the panel's own input handler, because each node can carry its own MouseDefaultCursorShape and its own edge. The cursor then tells the user that the edge can be dragged, and no extra code has to decide which edge lies under the pointer. The bottom-left grip uses Bdiagsize and the bottom-right grip uses Fdiagsize, which match the direction of each diagonal.

I deliberately put no grip on the top edge or in the top corners. The top belongs to the header, which moves the window, and the close button sits in the top-right corner. A square corner grip there would take clicks meant for that button. Two sides, the bottom edge and two bottom corners still let the user change both dimensions.

The grips must not cover the content either. The edge grips are 5 px thick, the same as the header inset, so the side grips stop where the header starts. The corner grips are 17 px squares, the same as the bottom content inset, so they stay inside the margin below the content. I write both relations down next to the constants, because anyone who changes the insets later has to revisit these two numbers.

Take a panel of 400 by 300. Today the bottom-right decoration is placed at (366, 266), and a press at (392, 292) starts no resize. With the grips in place, the bottom-right grip starts at (383, 283) and measures 17 by 17, so the same press lands on it and calls StartResize with BottomRight. The left grip is 5 by 283 at the origin, the right grip has the same size at x = 395, and the bottom grip is 366 by 5 at (17, 295). None of the five areas overlap.

Very small panels need a guard in that arithmetic. With a width of 30, the bottom grip's width would be 30 minus 34, which is negative. I clamp the side height and the bottom width at 0, so the grip collapses instead of receiving a negative size. The two corner grips overlap each other at that width, and the one added later, bottom-right, wins. That is harmless, because the size floor keeps a user from dragging a larger window down to such a width.

The condition for resizing is stricter than the one for dragging. NativeWindowResizeEnabled starts from NativeWindowDragEnabled, so an embedded panel fails it for the same reasons that it fails the drag check. It then requires the host Window to have Unresizable set to false and Mode set to Windowed. Unresizable is the property a host already has for saying that its size is fixed, so the shell needs no setting of its own. A maximized or fullscreen window has no free edge to drag, which is why the mode matters.

Each layout pass sets the grips' MouseFilter to Stop or Ignore according to that condition. With Ignore, a grip receives no presses and shows no cursor, so in an embedded panel the mouse reaches whatever lies beneath. A host could change Unresizable without causing a layout pass, and the filter would then be out of date until the next one. For that reason the press handler checks the condition again before it acts, and the worst result of turning Unresizable on is a misleading cursor. Turning it off takes effect at the next layout.

A free resize brings a new risk, because the user could shrink a borderless window until the close button can hardly be reached. Before starting the resize I raise the host's MinSize to at least 240 by 160 window pixels. For a host of 600 by 400 with a MinSize of (0, 0), MinSize becomes (240, 160). A host that already has (320, 240) keeps it, since the floor only ever raises the value.

That floor must not make the window jump when the user merely presses an edge. If the host is currently 200 by 120, setting its minimum to 240 by 160 would enlarge it at once. I therefore take the smaller of the current size and the floor on each axis, which gives (200, 120) in this case. The window keeps its size on the press and can only grow from there. The floor is in window pixels, not panel units, so a host with content scaling sees it at a different apparent size, which I accept for a safety limit.

There are consequences for existing hosts. SlidePanelController creates its shells with a plain constructor, and PopupFrameShell derives from SlidePanelShell, so both get the grips without any change of their own. SetTitle, SetContent, ContentControl and RefreshLayout keep their signatures. A borderless host window that was fixed only because it had no frame becomes resizable, and it has to set Unresizable if a fixed size is intended. It still has to be checked whether any popup relies on this.

A test should pin the geometry at 400 by 300 and confirm that a width of 30 gives a bottom grip of zero width. It should also check that the grips ignore the mouse in an embedded panel, under an unresizable host and under a maximized one, and that they stop it under a plain borderless native window. The three MinSize cases above are worth pinning as well. The native gesture itself needs a manual check on each desktop platform, because StartResize hands control to the window manager.

@@ -5,8 +5,9 @@
  * resizes and viewport size changes are passed to a UiResizeCoalescer, which calls back into
  * RefreshLayout; that re-runs the manual layout and notifies resize-aware content. Pressing the
  * header starts a native window drag only when the panel is hosted in a separate, borderless OS
- * window. The close button only emits CloseRequested, so whoever hosts the panel decides what
- * closing means.
+ * window. In such a window, invisible grips on the sides, the bottom edge and the bottom corners
+ * start a native resize, unless the host is unresizable or not in windowed mode. The close button
+ * only emits CloseRequested, so whoever hosts the panel decides what closing means.
  */
 using Godot;
 using BeldeVex.Autoload;
@@ -30,6 +31,18 @@
     private TextureRect _cornerLeftBottom = null!;
     private TextureRect _cornerRightBottom = null!;
     private Control _closeTouch = null!;
+    private Control _gripLeft = null!;
+    private Control _gripRight = null!;
+    private Control _gripBottom = null!;
+    private Control _gripBottomLeft = null!;
+    private Control _gripBottomRight = null!;
+
+    // Equals the header inset, so the side grips stop where the header starts.
+    private const float ResizeGripThickness = 5f;
+    // Equals the bottom content inset, so the corner grips stay clear of the content.
+    private const float ResizeGripCorner = 17f;
+    // Smallest size, in window pixels, that a grip lets the user shrink the host window to.
+    private static readonly Vector2I ResizeFloor = new(240, 160);
 
     [Signal]
     public delegate void CloseRequestedEventHandler();
@@ -126,6 +139,34 @@
         // Consumes the press so it does not reach controls behind the header.
         AcceptEvent();
     }
+
+    private void OnResizeGripGuiInput(InputEvent @event, DisplayServer.WindowResizeEdge edge)
+    {
+        if (@event is not InputEventMouseButton mouse || !mouse.Pressed || mouse.ButtonIndex != MouseButton.Left)
+            return;
+        // Checked again here because the host may have changed since the last layout pass.
+        if (!NativeWindowResizeEnabled() || GetParent() is not Window hostWindow)
+            return;
+        ApplyResizeFloor(hostWindow);
+        hostWindow.StartResize(edge);
+        AcceptEvent();
+    }
+
+    private static void ApplyResizeFloor(Window hostWindow)
+    {
+        var current = hostWindow.MinSize;
+        // Capped at the present size, so pressing a grip never makes a small window jump; a larger
+        // minimum set by the host is kept.
+        var floor = new Vector2I(
+            Mathf.Max(current.X, Mathf.Min(hostWindow.Size.X, ResizeFloor.X)),
+            Mathf.Max(current.Y, Mathf.Min(hostWindow.Size.Y, ResizeFloor.Y)));
+        if (floor != current)
+            hostWindow.MinSize = floor;
+    }
+
+    private bool NativeWindowResizeEnabled() =>
+        NativeWindowDragEnabled()
+        && GetParent() is Window { Unresizable: false, Mode: Window.ModeEnum.Windowed };
 
     private bool NativeWindowDragEnabled()
     {
@@ -256,9 +297,25 @@
         root.AddChild(_cornerLeftBottom);
         root.AddChild(_cornerRightBottom);
 
+        // Added last so the grips receive presses before the rest of the chrome.
+        _gripLeft = AddResizeGrip(root, DisplayServer.WindowResizeEdge.Left, CursorShape.Hsize);
+        _gripRight = AddResizeGrip(root, DisplayServer.WindowResizeEdge.Right, CursorShape.Hsize);
+        _gripBottom = AddResizeGrip(root, DisplayServer.WindowResizeEdge.Bottom, CursorShape.Vsize);
+        _gripBottomLeft = AddResizeGrip(root, DisplayServer.WindowResizeEdge.BottomLeft, CursorShape.Bdiagsize);
+        _gripBottomRight = AddResizeGrip(root, DisplayServer.WindowResizeEdge.BottomRight, CursorShape.Fdiagsize);
+
         // The first pass may do nothing if the panel has no size yet; the deferred call in _Ready
         // repeats it.
         LayoutGameWindow();
+    }
+
+    private Control AddResizeGrip(Control root, DisplayServer.WindowResizeEdge edge, CursorShape cursor)
+    {
+        // Starts out ignoring the mouse; LayoutResizeGrips switches the filter.
+        var grip = new Control { MouseFilter = MouseFilterEnum.Ignore, MouseDefaultCursorShape = cursor };
+        grip.GuiInput += @event => OnResizeGripGuiInput(@event, edge);
+        root.AddChild(grip);
+        return grip;
     }
 
     private static TextureRect CreateCorner(bool flipH, bool flipV) => new()
@@ -326,6 +383,32 @@
         PlaceCorner(_cornerLeftTop, 6f, 6f);
         PlaceCorner(_cornerLeftBottom, 6f, h - 6f - 28f);
         PlaceCorner(_cornerRightBottom, w - 6f - 28f, h - 6f - 28f);
+        LayoutResizeGrips(w, h);
+    }
+
+    /// <summary>
+    /// The top edge has no grip: the header there moves the window, and the close button fills the
+    /// top-right corner.
+    /// </summary>
+    private void LayoutResizeGrips(float w, float h)
+    {
+        var sideHeight = Mathf.Max(0f, h - ResizeGripCorner);
+        var bottomWidth = Mathf.Max(0f, w - (ResizeGripCorner * 2f));
+        var corner = new Vector2(ResizeGripCorner, ResizeGripCorner);
+        // Outside a resizable native window the grips let every press and hover through.
+        var filter = NativeWindowResizeEnabled() ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
+        PlaceGrip(_gripLeft, Vector2.Zero, new Vector2(ResizeGripThickness, sideHeight), filter);
+        PlaceGrip(_gripRight, new Vector2(w - ResizeGripThickness, 0f), new Vector2(ResizeGripThickness, sideHeight), filter);
+        PlaceGrip(_gripBottom, new Vector2(ResizeGripCorner, h - ResizeGripThickness), new Vector2(bottomWidth, ResizeGripThickness), filter);
+        PlaceGrip(_gripBottomLeft, new Vector2(0f, h - ResizeGripCorner), corner, filter);
+        PlaceGrip(_gripBottomRight, new Vector2(w - ResizeGripCorner, h - ResizeGripCorner), corner, filter);
+    }
+
+    private static void PlaceGrip(Control grip, Vector2 position, Vector2 size, MouseFilterEnum filter)
+    {
+        grip.Position = position;
+        grip.Size = size;
+        grip.MouseFilter = filter;
     }
 
     private static void PlaceCorner(TextureRect corner, float x, float y)
